Unit matcher patterns in filter and ignore are tested only as substrings of the proto strid, so a short pattern catches too much: "orc" also picks "sorcerer", and a designer cannot ask for one exact strid. Let a pattern be tied to the ends of the strid: a leading "^" means it must begin there, a trailing "$" means it must end there, and both together mean the whole strid. This applies to filter and ignore alike. Patterns with neither mark must keep matching as they do today. Those two characters in those positions stop being literal text.

The name rules in this matcher come down to ArrHasPattern, which walks the list and asks str.IndexOf(arr[i]) whether the pattern occurs anywhere in the strid. Any index other than -1 counts as a hit. The comment in Match gives the intended use: a filter of ["orc"] accepts "orc_archer". That is convenient for families of units that share a word, but it is the only kind of question a config can ask about a name.

The weakness shows as soon as one name happens to sit inside another. With filter ["orc"], "orc_archer" gives index 0 and is accepted, which is what the author wants. "sorcerer" gives index 1, and since 1 is not -1 it is accepted as well. On the ignore side the same accident is worse to notice: ignore ["orc"] quietly drops "sorcerer" from whatever the matcher is used for. Lengthening the pattern to "orc_" helps with this pair, but it still accepts something like "half_orc_guard", and no substring can single out a unit called "orc" when "orc_archer" also exists.

So I want a way to say where in the strid the pattern has to sit. Two marks cover it: "^" at the front of a pattern ties it to the start of the strid, and "$" at the back ties it to the end. Using both asks for the whole strid. Under the new rule "^orc" accepts "orc_archer", because its first three characters are "orc", and refuses "sorcerer", whose first three are "sor". "^orc$" accepts only "orc", because the remaining text is three characters long and "orc_archer" is ten.

I considered switching the whole test to a prefix match or to equality, which would be shorter. It would also change the meaning of every pattern already written in config, and the documented substring behaviour is probably relied on. Separate exact-match lists would need new fields on ConfMatcher, which lives elsewhere and is filled from config data, so that is a much wider change for the same gain. Marks inside the pattern string need no new field: filter and ignore stay List<string>.

Full regular expressions are the other obvious candidate, since the marks are borrowed from there. I don't want them here. Characters such as "." or "+" in existing patterns would silently take on a new meaning, and a malformed expression would fail in the middle of matching. Matchers may well be run often against many units, so I prefer a plain character comparison that builds no new strings. string.CompareOrdinal with offsets and a length does that, skipping the marks without cutting the pattern up.

Unmarked patterns have to go down exactly the path they use today, so the helper checks for the marks first and otherwise returns str.IndexOf(pattern) != -1. That keeps the comparison rules of that overload for old configs, and it keeps the noted behaviour of an empty pattern matching every strid. I also check for a null or empty pattern before looking at its first and last characters, so neither of those reaches an index out of range; a null entry still ends up in IndexOf and fails there as it does now.

The marked path needs care with lengths. If the text left after removing the marks is longer than the strid, there can be no match, and returning early also stops the start position for an end-tied pattern from going negative. If both marks are present, the lengths must be equal, otherwise "^orc$" would behave like a prefix. A lone "^" or a lone "$" leaves no text and so matches everything, the same as an empty pattern, while "^$" fits only an empty strid. The comparison is ordinal and case-sensitive.

There is one visible change in meaning. A pattern that today begins with "^" or ends with "$" looks for that character literally. I expect no strid uses either, since they look like plain identifiers, but the config data should be searched for such patterns before this goes in. A "^" or "$" anywhere else in a pattern remains ordinary text.

Both callers I know of benefit without being touched. The behaviour node builds a matcher from its conf and turns the result of Match into success or failure, and the script helper does the same kind of call before acting on a unit. Neither handles patterns itself, so keeping the interpretation inside ArrHasPattern means filter and ignore cannot drift apart. The comments on the struct, on the fields and in Match should describe the marks, because that is where someone writing a config rule is likely to look.

Tests should pin the old behaviour first: "orc" still hits both "orc_archer" and "sorcerer". Then "^orc" should hit the first and miss the second, "_boss$" should hit "orc_boss" and miss "orc_boss_guard", and "^orc$" should hit only "orc". I would add a marked pattern longer than the strid, the lone marks, and a list mixing a marked pattern with a plain one, to show that any single hit is still enough. Each of the main cases is worth running through ignore too, where a hit rejects the unit.

@@ -3,6 +3,8 @@
  * allow almost everything. Create(u, conf) fills a new matcher from config relative to the owning
  * unit: the party is resolved against u's party, and the except and accept targets are resolved
  * from u's game object. Match checks each rule in turn and rejects on the first one that fails.
+ * Name patterns in filter and ignore are substrings of the proto strid, unless they are tied to
+ * its start with a leading '^' or to its end with a trailing '$'.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 
 public struct UnitMatcher
 {
+    // Marks that tie a name pattern to the start or the end of the strid. They are special only
+    // as the first and the last character of a pattern, anywhere else they are plain text.
+    private const char PATTERN_START = '^';
+    private const char PATTERN_END   = '$';
+
     public EnumParty  party;
     public uint       tag;
 
@@ -21,6 +28,8 @@
     public Unit       except_unit;
     public Unit       accept_unit;
 
+    // Patterns for the proto strid: "orc" fits anywhere in it, "^orc" only at its start,
+    // "orc$" only at its end, and "^orc$" fits nothing but "orc" itself.
     public List<string> filter;
     public List<string> ignore;
 
@@ -82,9 +91,9 @@
         if (accept_unit != null && u != accept_unit)
             return false;
 
-        // With filter, the proto strid must contain at least one pattern. With ignore, containing
-        // any pattern rejects the unit. A null or empty list skips its check. For example, filter
-        // ["orc"] accepts "orc_archer".
+        // With filter, the proto strid must fit at least one pattern. With ignore, fitting any
+        // pattern rejects the unit. A null or empty list skips its check. For example, filter
+        // ["orc"] accepts both "orc_archer" and "sorcerer", while ["^orc"] accepts only the first.
         if (filter != null && filter.Count > 0 && !ArrHasPattern(filter, u.proto.strid))
             return false;
 
@@ -101,15 +110,38 @@
     {
         for (int i = 0; i < arr.Count; ++i)
         {
-            // This is a substring test, so an empty pattern matches every strid because
-            // IndexOf("") returns 0.
-            int idx = str.IndexOf(arr[i]);
-            if (idx != -1)
+            if (PatternFits(arr[i], str))
                 return true;
         }
 
         return false;
     }
+
+    private static bool PatternFits(string pattern, string str)
+    {
+        bool has_text = !string.IsNullOrEmpty(pattern);
+        bool at_start = has_text && pattern[0] == PATTERN_START;
+        bool at_end = has_text && pattern[pattern.Length - 1] == PATTERN_END;
+
+        // Without marks this is a substring test, so an empty pattern matches every strid because
+        // IndexOf("") returns 0.
+        if (!at_start && !at_end)
+            return str.IndexOf(pattern) != -1;
+
+        // The text to compare is the pattern without its marks.
+        int from = at_start ? 1 : 0;
+        int len = pattern.Length - from - (at_end ? 1 : 0);
+
+        if (len > str.Length)
+            return false;
+
+        // Tied at both ends, the text has to cover the whole strid.
+        if (at_start && at_end && len != str.Length)
+            return false;
+
+        int pos = at_start ? 0 : str.Length - len;
+        return string.CompareOrdinal(str, pos, pattern, from, len) == 0;
+    }
 }
 
 }
